In the building info window, what Sawmill, Quarry and Diggings show is spelled out several times: once to recognise a production building, once to fill the panel, and again to keep the time label running. The capacity and timer choices sit apart from the icon names, so changing or adding a production building means keeping several type lists in step by hand, and a missed one leaves a wrong or frozen label. Describe each production building's resource in one place and have the whole window rely on it. Everything players see must stay the same.

The window treats three building types as production buildings, and it says so in four separate spots. `OnStart` maps Diggings, Quarry and Sawmill to the icon names gold, stone and wood. `OnShow` tests for the same three types with a chain of comparisons. `ShowProduction` branches on them to pick a capacity and a timer, and `Update` branches on them once more to pick the timer again.

The cause is that only one of the three facts about a resource has a home. `_resourcesIcons` holds the icon name, while the matching capacity field and timer field live in branches. The link between Quarry and stone is therefore stated in the map, in the capacity line, and in two timer lines. Nothing ties these together, so a new production type could get an icon and a panel yet keep a time label that never moves, because the branch in `Update` was forgotten.

The existing map already points at the answer. It is keyed by building type, it covers exactly the three types in question, and its comment says other types have no entry. I widen its value from a bare icon name to a small private class, `ProductionResource`, that carries the icon name, a way to get the capacity text and a way to get the time text. The field becomes `_productionResources`, since it no longer holds only icons.

The other obvious route is a pair of helper methods, one choosing the capacity and one choosing the time, each with its own three-way branch. That removes the repetition between `ShowProduction` and `Update`, but it leaves the type list in the map, in the `OnShow` condition and in both helpers. With a single table, the presence of an entry also answers whether a building is a production building, so the long condition becomes a `ContainsKey` call.

The capacity and the time have to be delegates and not stored values. The entries are created in `OnStart`, while `_building` is assigned through `Setup`, possibly many times over the life of the window. The timers also have to be read afresh on each refresh of the label. Each lambda reads `_building` and `DataStorage.UserRes` when it is called, so switching from one quarry level to another, or a changed timer, is picked up just as the present inline expressions pick it up.

I let the delegates return finished strings. For the time this keeps the whole expression, timer plus `ProductionPeriod` passed to `GetDottedTimeSpan`, inside one lambda per resource. It also means I do not have to commit to a numeric type for the timers in the new class: the addition compiles exactly as it does now, with whatever types those members have.

Take a Quarry with `CapacityStone` 500, `ProductionPeriod` 60 and a `StoneTimer` of 1000. Today `ShowProduction` fails the Sawmill test, enters the Quarry branch, writes "500" to `txt_val_capacity` and passes 1060 to `GetDottedTimeSpan` for `txt_val_time`. `Update` then goes through its own chain and passes 1060 again. Under the new lines both look up the Quarry entry; its capacity delegate gives "500" and its time delegate passes 1060 to the same formatter. The icon path is "GUI/Resources/stone" in both versions.

For a Camp, the present `OnShow` condition is false and none of the branches in `Update` match, so the production label is left alone. With the table, `ContainsKey` is false in `OnShow` and `TryGetValue` is false in `Update`, which gives the same outcome. The warehouse check still comes before the production check, and as the table holds only Diggings, Quarry and Sawmill, no other type can be drawn into the production panel.

The case of no building deserves a look, because the island screen manager calls `Setup` with null as well as with a real model. The present `Update` reads `_building.Type` without a check, and the new lookup reads it the same way, so a refresh with no building fails as it does now. I leave that alone: deciding what the window should do without a building is a separate question. Creating the entries does not touch `_building` at all, so filling the table is safe whether or not `Setup` has run.

There is an ordering dependency too: the table is empty until `OnStart` has run. `ShowProduction` already needs the icon map to be filled there, and `_level` and `_desc` are fetched in the same method, so showing the window probably depends on it already. What is new is that the refresh in `Update` also relies on the table. If it ever ran earlier, it would skip the label for that frame, which I consider harmless, though the base screen's call order is worth checking.

In `ShowProduction` I also load the icon once and assign it to both `res_icon` and `res_icon_capacity`, since today the identical path is built and requested twice. The single line that writes `txt_val_time` still appears in both `ShowProduction` and `Update`. I accept that, because it now contains no choice of resource, and the first write keeps the label right as soon as the panel is filled. The comments that mention the old map, and the note on how the time is composed, move along with the code they describe.

A test should pin each of the three types against its own resource, using different values for gold, stone and wood so that a swapped entry shows up. It should check the icon path, the capacity text and the time text on showing, then alter the timer and check that the next `Update` follows it. Setting up a second building of the same type with another capacity and showing again would prove that the delegates do not hold on to the first model. A non-production building should leave the production panel hidden and its label untouched.

@@ -16,6 +16,24 @@
 class InfoWindow : GuiScreen
 {
     /// <summary>
+    /// What the production panel shows for one resource. The delegates are called on every refresh,
+    /// so they always read the current building and the current timers.
+    /// </summary>
+    class ProductionResource
+    {
+        public readonly string Icon;
+        public readonly Func<string> GetCapacity;
+        public readonly Func<string> GetTime;
+
+        public ProductionResource(string icon, Func<string> getCapacity, Func<string> getTime)
+        {
+            Icon = icon;
+            GetCapacity = getCapacity;
+            GetTime = getTime;
+        }
+    }
+
+    /// <summary>
     /// Setup sets this, and OnShow and Update read it, so Setup must run before the screen is
     /// shown.
     /// </summary>
@@ -52,10 +70,10 @@
     public Image InfoImage;
 
     /// <summary>
-    /// Maps the three production building types to their resource icon names; other types have no
-    /// entry.
-    /// </summary>
-    readonly Dictionary<StaticData.BuildingType, string> _resourcesIcons = new Dictionary<StaticData.BuildingType, string>();
+    /// Maps the three production building types to the resource they produce; other types have no
+    /// entry, which is how the window tells production buildings from the rest.
+    /// </summary>
+    readonly Dictionary<StaticData.BuildingType, ProductionResource> _productionResources = new Dictionary<StaticData.BuildingType, ProductionResource>();
 
     /// <summary>
     /// Called after a sold ship has been removed from local data.
@@ -74,9 +92,17 @@
         base.OnStart();
         _level = GetChild<Text>("txt_level");
         _desc = GetChild<Text>("txt_desc");
-        _resourcesIcons[StaticData.BuildingType.Diggings] = "gold";
-        _resourcesIcons[StaticData.BuildingType.Quarry] = "stone";
-        _resourcesIcons[StaticData.BuildingType.Sawmill] = "wood";
+        // Each time is the stored resource timer plus one ProductionPeriod, formatted by
+        // GetDottedTimeSpan.
+        _productionResources[StaticData.BuildingType.Diggings] = new ProductionResource("gold",
+            () => _building.CapacityGold.ToString(),
+            () => UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.GoldTimer + _building.ProductionPeriod));
+        _productionResources[StaticData.BuildingType.Quarry] = new ProductionResource("stone",
+            () => _building.CapacityStone.ToString(),
+            () => UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod));
+        _productionResources[StaticData.BuildingType.Sawmill] = new ProductionResource("wood",
+            () => _building.CapacityWood.ToString(),
+            () => UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod));
 
         // Port and Logovo are enabled here while their samples are looked up and hidden; OnShow
         // hides both panels again through HideAllRightWindows.
@@ -129,9 +155,7 @@
         {
             ShowResources();
         }
-        else if (_building.Type == StaticData.BuildingType.Sawmill
-            || _building.Type == StaticData.BuildingType.Diggings
-            || _building.Type == StaticData.BuildingType.Quarry)
+        else if (_productionResources.ContainsKey(_building.Type))
         {
             ShowProduction();
         }
@@ -183,31 +207,19 @@
 
     /// <summary>
     /// Only called for Sawmill, Diggings and Quarry, the types that have an entry in
-    /// _resourcesIcons.
+    /// _productionResources.
     /// </summary>
     void ShowProduction()
     {
         Production.SetActive(true);
         Helper.GetChild<Text>(Production, "txt_val").text = string.Format(StaticData.Language.Get("production_info"), _building.ProductionAmount);
-        Helper.GetChild<Image>(Production, "res_icon").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_building.Type]);
-        Helper.GetChild<Image>(Production, "res_icon_capacity").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_building.Type]);
-        if (_building.Type == StaticData.BuildingType.Sawmill)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_capacity").text = _building.CapacityWood.ToString();
-            // The time label shows the stored resource timer plus one ProductionPeriod, formatted
-            // by GetDottedTimeSpan; Update rewrites the same label each frame.
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == StaticData.BuildingType.Quarry)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_capacity").text = _building.CapacityStone.ToString();
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == StaticData.BuildingType.Diggings)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_capacity").text = _building.CapacityGold.ToString();
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.GoldTimer + _building.ProductionPeriod);
-        }
+        ProductionResource resource = _productionResources[_building.Type];
+        Sprite icon = ResourcesStorage.GetSprite("GUI/Resources/" + resource.Icon);
+        Helper.GetChild<Image>(Production, "res_icon").sprite = icon;
+        Helper.GetChild<Image>(Production, "res_icon_capacity").sprite = icon;
+        Helper.GetChild<Text>(Production, "txt_val_capacity").text = resource.GetCapacity();
+        // Update rewrites the same label each frame.
+        Helper.GetChild<Text>(Production, "txt_val_time").text = resource.GetTime();
     }
 
     void ShowCamp()
@@ -318,17 +330,8 @@
 
         // Only production types match here, so their time label keeps updating while the window is
         // open.
-        if (_building.Type == StaticData.BuildingType.Sawmill)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == StaticData.BuildingType.Quarry)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == StaticData.BuildingType.Diggings)
-        {
-            Helper.GetChild<Text>(Production, "txt_val_time").text = UnixTimeStamp.GetDottedTimeSpan(DataStorage.UserRes.GoldTimer + _building.ProductionPeriod);
-        }
+        ProductionResource resource;
+        if (_productionResources.TryGetValue(_building.Type, out resource))
+            Helper.GetChild<Text>(Production, "txt_val_time").text = resource.GetTime();
     }
 }
